The society mail panel always shows ten messages per page, and that number is fixed in the code. A prefab with taller rows or a bigger scroll area cannot ask for a different page length without a script change. Let the number of messages per page be set on the panel in the inspector, with ten as the default so existing prefabs behave as they do now. It is enough to read the setting once, when the panel starts, and a value below one should count as one. Drawing, page turning, requests for more mail and single-message deletes must all follow the chosen length.

The page length is a literal ten, and it is written out separately in each piece of arithmetic that needs it. The draw multiplies the page index by 10 and starts its row count from a local constant of 10. The delete handler multiplies by 10 again, the next-page handler compares m_CurPageIndex * 10 with the number of loaded messages, and the clamp divides by 10 to find the last page. None of this can be reached from a prefab, so a layout that would suit five or twenty rows has no way to say so.

Making only the draw configurable would be worse than leaving it alone, because these places have to agree. Suppose the draw used 20 per page and the delete handler stayed at 10. On page 1 the rows would start at message 20, yet pressing delete on row 2 would produce index 12, not 22. The assertion there only checks that the index is below the message count, so with 23 loaded messages it would pass and the wrong message would be named in s_DelMsgIndex. One value therefore has to feed all four calculations.

The natural place for the option is a public field on the panel, beside the scroll panel and label fields that are already public. I give it an initializer of 10. Unity keeps a field's initializer when a prefab has no stored value for it, so existing prefabs keep today's page length without being touched. The alternative of a parameter on UpdateShow does not fit, since that method is registered as a message listener without arguments, and the delete and paging handlers would still need to learn the number from somewhere.

I do not want the handlers to read the public field directly. If someone changes it in the inspector while the panel is open, the rows on screen were laid out with the old length, and a delete pressed before the next draw would compute its page start with the new one. So Start copies the setting into a private field, and everything else uses that copy. The cost is that a change made while the panel is running has no effect until a panel starts again, which seems a fair trade for a layout option.

The copy is also the right moment to deal with bad values. A setting of 0 would make the clamp divide by zero, and a negative one would give nonsense page starts. Taking the larger of 1 and the setting removes both cases in one place. I also give the private field 10 as its initial value, so that a call to the public UpdateShow before Start has run still has a usable length.

With the default, the results are the same as now. For 23 messages the clamp gives (23 + 9) / 10 - 1 = 2, page 2 starts at 20, and 3 rows remain. With the setting at 20, today's code still produces those three pages because nothing reads a setting. Afterwards the clamp gives (23 + 19) / 20 - 1 = 1, page 0 has 20 rows, and page 1 starts at 20 with 3 rows. An empty list still computes -1 for either length, since 9 / 10 and 19 / 20 both truncate to 0.

The request for more mail needs the same care. At five per page with 20 messages loaded, the old comparison would turn 2 * 10 into 20 and ask the server for more when the user moves to page 2, although messages 10 to 19 are already loaded and unseen. Using the chosen length, page 2 compares 10 with 20 and simply draws, and only the move to page 4 reaches 20 >= 20 and sends the request.

Longer pages raise the opposite question: a reply may bring fewer messages than one page holds. With 20 per page and 10 loaded, pressing next compares 20 with 10 and sends the request. If the list then grows to 20, the clamp gives 0, so the redraw stays on the first page and fills it to 20 rows. That is a sensible result and needs no special handling. The request itself stays as it is, because the option concerns only how loaded messages are divided.

The delete handler also works out a row count that plays no part in the index it stores. Keeping it would mean maintaining another copy of the page length for no benefit, so I drop it and leave only the page start. Several comments give examples that hold only for ten per page, so they need to state that assumption. UILobbyView calls Reset on this panel without arguments, and nothing here affects that call.

A test should pin the default at 10 with 23 messages, then repeat the draw, delete and next-page checks at 5 and 20, and confirm that 0 behaves as 1. It still has to be checked that UIItemClone lays out more than ten rows properly; Init takes a count, so it probably does.

@@ -1,5 +1,6 @@
 /*
- * Pages society mail ten at a time from SocietyMsgListData.msgList, keeping the page in the local
+ * Pages society mail from SocietyMsgListData.msgList, m_PerPageCount messages at a time (ten unless
+ * the prefab sets another number; read once on start), keeping the page in the local
  * m_CurPageIndex. UpdateShow runs on start and on MSG_RECEIVE_MSG_LIST. It clamps the page, sizes
  * the UIItemClone rows and fills their time and text. MSG_REFRESH_MSG_DATA only resets the page to
  * 0 for the next draw. Next page past the loaded messages asks the server for more instead of
@@ -23,10 +24,23 @@
 	public GameObject m_PageController;
 	public UILabel m_LabelPageNum;
 	
+	// Messages per page, set in the inspector. Start reads it once, and a value below 1 counts
+	// as 1. Prefabs that never set it keep 10.
+	public int m_PerPageCount = 10;
+	
 	int m_CurPageIndex;
+	
+	// The page length in use. Drawing, paging and deleting all work from this copy, so changing
+	// m_PerPageCount while the panel is open cannot make a delete index disagree with the rows
+	// on screen.
+	int m_PageSize = 10;
 	
 	// Use this for initialization
 	void Start () {
+		
+		// Taken before the listeners are registered, so no message can draw with another length.
+		// The lower bound also keeps ClampPageIndex from dividing by zero.
+		m_PageSize = Mathf.Max(1, m_PerPageCount);
 		
 		//注册答复消息
 		Messenger.AddListener("LobbyNetMgr:MSG_RECEIVE_MSG_LIST", UpdateShow);
@@ -64,11 +78,10 @@
 		
 		ClampPageIndex();
 
-		const int perPageCount = 10;
-		int startIndex = m_CurPageIndex * 10;
-		int count = perPageCount;
-		// With 23 messages, page 2 starts at 20 and shows 3 rows; an empty list clamps to page 0
-		// and shows 0 rows.
+		int startIndex = m_CurPageIndex * m_PageSize;
+		int count = m_PageSize;
+		// With 23 messages at 10 per page, page 2 starts at 20 and shows 3 rows; at 20 per page,
+		// page 1 does. An empty list clamps to page 0 and shows 0 rows.
 		if (count > listData.msgList.Count - startIndex) {
 			count = listData.msgList.Count - startIndex;	
 		}
@@ -121,16 +134,12 @@
 		
 		// A next page still being fetched is not shown yet; the rows are the last page's.
 		ClampPageIndex();
-		int startIndex = m_CurPageIndex * 10;
-		int count = 10;
-		if (count > listData.msgList.Count - startIndex) {
-			count = listData.msgList.Count - startIndex;	
-		}
+		int startIndex = m_CurPageIndex * m_PageSize;
 		
 		UIItemClone scrollCtrl = m_ScrollPanel.GetComponent<UIItemClone>();
 		string lineStr = sender.transform.parent.gameObject.name;
 		// The row index comes from the button's parent object name, offset by the page start: page
-		// 1, row 4 gives 14.
+		// 1, row 4 gives 14 at 10 per page and 24 at 20 per page.
 		GameData.Instance.s_DelMsgIndex = scrollCtrl.GetLineIndex(lineStr) + startIndex;
 		DEBUG.Assert(GameData.Instance.s_DelMsgIndex < listData.msgList.Count, "SocialMailListPanel OnBtnClick_Delete");
 		
@@ -149,9 +158,10 @@
 	{
 		m_CurPageIndex++;
 		
-		// With 20 loaded, moving to page 2 gives 20 >= 20, so a request goes out and nothing is
-		// drawn. If the reply adds nothing, UpdateShow's clamp pulls the page back to 1.
-		if (m_CurPageIndex * 10 >= GameData.Instance.SocietyMsgListData.msgList.Count) {
+		// With 20 loaded at 10 per page, moving to page 2 gives 20 >= 20, so a request goes out and
+		// nothing is drawn. If the reply adds nothing, UpdateShow's clamp pulls the page back to 1.
+		// A reply too short to start a new page fills up the last one instead.
+		if (m_CurPageIndex * m_PageSize >= GameData.Instance.SocietyMsgListData.msgList.Count) {
 			GameData.Instance.s_SendSocietyMsgReqType = -1;
 			NetworkMgr.Instance.LobbyNetMgr.SendNetMessage((int)GlobalProto.CS_Lobby_GSMessage.CS_GetUserSecondAuthen);
 		} else {
@@ -161,9 +171,11 @@
 	
 	void ClampPageIndex()
 	{
-		// The last page index is ceil(count / 10) - 1: 23 messages give 2, and an empty list gives
-		// -1, which the next check raises to 0.
-		int maxPageIndex = (GameData.Instance.SocietyMsgListData.msgList.Count + 10-1) / 10 - 1;
+		// The last page index is ceil(count / m_PageSize) - 1: at 10 per page 23 messages give 2,
+		// and at any length an empty list gives -1, which the check for negative pages below
+		// raises to 0.
+		int msgCount = GameData.Instance.SocietyMsgListData.msgList.Count;
+		int maxPageIndex = (msgCount + m_PageSize-1) / m_PageSize - 1;
 		if (m_CurPageIndex > maxPageIndex) {
 			m_CurPageIndex = maxPageIndex;	
 		}
